When the COM event source refuses an Advise or Unadvise call, the event providers lose track of their real state. If detaching a handler fails, its cookie is forgotten, so the handler can keep firing and detaching it again silently does nothing. If the very first attach fails, the connection point stays held with no handlers on it. A failed detach should stay retryable, unless the source says the connection no longer exists, and then it should be forgotten. A failed first attach should leave the provider unconnected. Callers must still receive the original exception, for all three events.

The providers keep two records of the same thing. The COM source knows which sinks are advised, and `m_aEventSinkHelpers` holds the cookies needed to undo that. As long as every COM call succeeds the two agree. I want them to agree when a call fails as well, because `Advise` and `Unadvise` both go out to a foreign object and both can come back as exceptions.

The worse case is in the remove methods. Each of them calls `RemoveAt(tmp_index)` first and `Unadvise` second. If `Unadvise` throws, the helper is already out of the list, and its `m_dwCookie` goes with it. The source may well still hold the sink and keep calling the delegate, yet nothing in the list can be used to stop it.

Take one `onCommand` handler whose helper has cookie 7, and suppose `Unadvise(7)` fails with a transient error such as a rejected call. Under the present lines the list is left empty, the `tmp_count == 1` block is skipped by the exception, and `m_ConnectionPoint` stays set. The caller catches the exception and tries the remove again. Now `tmp_count` is 0, the loop body never runs, and the method returns as though all were well, while cookie 7 is still live at the source.

It gets slightly worse if another handler is then added and removed. That handler's helper is the only one in the list, so its removal sees a count of 1 and releases the connection point, even though the lost sink was never unadvised. The teardown condition trusts the list, and the list is wrong.

The add methods have a milder form of the same fault. When `m_ConnectionPoint` is null they run `Init`, then call `Advise`. If that first `Advise` throws, the method leaves with `m_ConnectionPoint` set and no helper recorded. Since a non-null connection point is what tells the next add to skip `Init`, the provider looks connected although no handler is attached, and the COM reference is held for nothing.

The obvious repair for removal is to swap the order: unadvise first, drop the helper only once that has succeeded. With the same example, the first remove throws and the list still holds the helper with cookie 7. The second remove finds it, calls `Unadvise(7)` again, and if the source accepts this time the helper goes, the list is empty, and the connection point is released.

Swapping alone has a trap. If the source answers that it has no connection for the cookie, retrying can never succeed, and the helper would sit in the list forever. It would also shadow a second subscription of the same delegate, because the search always stops at the first equal one. That answer has its own code, `CONNECT_E_NOCONNECTION`, 0x80040200, which reaches managed code as a `COMException`. In that case I forget the helper, finish the teardown if it was the last one, and rethrow, so the caller sees the same exception it gets today.

For any other failure I keep the helper. A source that is permanently gone will make every retried remove throw, where today the second attempt is silent. I think that is the honest result: the provider cannot know that the sink is detached, and saying nothing hides it. Whatever cleanup runs at disposal probably walks this list too, and it would then get a chance at the remaining cookie; that cleanup should be checked for tolerance of a failing `Unadvise`.

For the failed add, I catch around `Advise`, release the connection point if the list is empty, and rethrow with a bare `throw`. The empty-list test matters. If a handler is already attached and a second `Advise` fails, the connection point is still needed for the first handler's cookie, so it has to stay. Only the add that found nothing else attached may put the provider back to its unconnected state.

This logic is needed for `onCommand`, `onStatusChange` and `onCheckDone`, and writing the error handling out in each add and remove would make it easy for them to drift apart. I put it in a few private methods per provider: `AdviseNewHelper`, `UnadviseHelper`, `ForgetHelper` and `ReleaseConnectionPoint`. The public methods keep only the lock, the delegate field and, for removal, the search. Releasing is then written once per class and serves both the failed add and the last remove.

I considered a common base class for both providers and decided against it. The two sink helper types are distinct, so the shared code would need generics or casts to reach `m_dwCookie`. The classes are also partial, and the other part probably uses these fields by name, so moving them is a risk this problem does not justify. Another option is a single sink with combined delegates, but that would change how one throwing handler affects the others, which is a different matter altogether.

Some ordering I deliberately leave alone. The delegate is still assigned after `Advise` has returned, so a handler does not begin to receive calls from inside its own add. The same delegate added twice still makes two helpers and needs two removes. Teardown now looks at the list count after the helper is gone instead of at a count taken before; for a successful remove that gives the same answer, 1 before being 0 after.

`ForgetHelper` takes the helper object and not its index. A COM call can let the same thread back in while it waits, and the lock does not stop that, so an index taken before `Unadvise` may be stale afterwards. Because the helper stays listed during the call, a nested removal of a different handler also finds a non-empty list and does not release the connection point under the outer call. In the connection check provider the list still covers both events, so the last helper of either kind triggers the release.

A test needs a fake connection point container whose `Advise` and `Unadvise` can be told to fail. It should pin down that a remove failing once can be repeated with the same cookie and then releases the point; that a no-connection answer throws once and a second remove is quiet; that a failed first add leads to a fresh `FindConnectionPoint` on the next add; and that a failed second add leaves the first handler removable. For the connection check provider I would run these with one handler on each event, since that is where a wrong count would show.

@@ -5,7 +5,10 @@
  * add makes a new sink helper, advises it on the connection point, and stores the returned cookie
  * and the delegate in it. A remove finds the first helper holding an equal delegate and unadvises
  * it by cookie; removing the last helper releases the connection point and clears both fields, so
- * the next add starts over. All adds and removes lock on the provider instance.
+ * the next add starts over. If the first add fails to advise, the provider goes back to that same
+ * state. A helper whose Unadvise fails stays in the list so the remove can be tried again, unless
+ * the source reports that it has no such connection. All adds and removes lock on the provider
+ * instance.
  */
 namespace HelpCenterTypeLib
 {
@@ -20,7 +23,7 @@
 		System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per added handler. It is null before the first add and again after the
-		/// last helper is removed.
+		/// last helper is removed. A helper leaves the list only when the source no longer holds it.
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -38,24 +41,83 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		public void add_onCommand(DPCHToolBarEvents_onCommandEventHandler handler)
-		{
-			lock(this)
-			{
-				// Lazy setup: nothing is connected to the COM object until the first handler is
-				// added.
-				if (m_ConnectionPoint == null)
-					Init();
-				DPCHToolBarEvents_SinkHelper tmp_EventSinkHelper = new DPCHToolBarEvents_SinkHelper();
-				int pdwCookie = 0;
+		// What Unadvise returns when the source holds no connection for the cookie.
+		const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
+		/// Advises a new sink helper and puts it in the list. The caller sets its delegate.
+		/// </summary>
+		private DPCHToolBarEvents_SinkHelper AdviseNewHelper()
+		{
+			// Lazy setup: nothing is connected to the COM object until the first handler is
+			// added.
+			if (m_ConnectionPoint == null)
+				Init();
+			DPCHToolBarEvents_SinkHelper tmp_EventSinkHelper = new DPCHToolBarEvents_SinkHelper();
+			int pdwCookie = 0;
+			try
+			{
 				// Advise registers the helper as an event sink, and the cookie it returns is the
 				// only key Unadvise accepts later.
 				m_ConnectionPoint.Advise(tmp_EventSinkHelper, out pdwCookie);
-				tmp_EventSinkHelper.m_dwCookie = pdwCookie;
-				tmp_EventSinkHelper.m_onCommandDelegate = handler;
+			}
+			catch
+			{
+				// Without other helpers there is nothing to stay connected for.
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			tmp_EventSinkHelper.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+			return tmp_EventSinkHelper;
+		}
+
+		/// <summary>
+		/// Unadvises a helper and then drops it. If Unadvise fails the helper stays in the list,
+		/// so its cookie is still there for another try.
+		/// </summary>
+		private void UnadviseHelper(DPCHToolBarEvents_SinkHelper tmp_EventSinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				// The source does not know the cookie, so another try could never succeed.
+				if (e.ErrorCode == CONNECT_E_NOCONNECTION)
+					ForgetHelper(tmp_EventSinkHelper);
+				throw;
+			}
+			ForgetHelper(tmp_EventSinkHelper);
+		}
+
+		private void ForgetHelper(DPCHToolBarEvents_SinkHelper tmp_EventSinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(tmp_EventSinkHelper);
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Returns the provider to its constructed state.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		public void add_onCommand(DPCHToolBarEvents_onCommandEventHandler handler)
+		{
+			lock(this)
+			{
 				// Adding the same delegate twice creates two helpers and two subscriptions, so it
 				// takes two removes to undo.
-				m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+				DPCHToolBarEvents_SinkHelper tmp_EventSinkHelper = AdviseNewHelper();
+				tmp_EventSinkHelper.m_onCommandDelegate = handler;
 			}
 		}
 
@@ -72,17 +134,7 @@
 					// Only the first helper whose delegate is equal is removed.
 					if ((tmp_EventSinkHelper.m_onCommandDelegate != null) && (handler == tmp_EventSinkHelper.m_onCommandDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(tmp_index);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-						// tmp_count is the count before RemoveAt, so 1 means the list is now
-						// empty. Releasing the connection point and nulling both fields returns
-						// the provider to its constructed state.
-						if (tmp_count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseHelper(tmp_EventSinkHelper);
 						// Leaving the loop here also matters because the list has shrunk and
 						// tmp_count is now one too large.
 						break;
@@ -127,6 +179,62 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// What Unadvise returns when the source holds no connection for the cookie.
+		const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		// These four methods work as in the toolbar provider and serve both events.
+		private DPCHConnectionCheckEvents_SinkHelper AdviseNewHelper()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+			DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper = new DPCHConnectionCheckEvents_SinkHelper();
+			int pdwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(tmp_EventSinkHelper, out pdwCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			tmp_EventSinkHelper.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+			return tmp_EventSinkHelper;
+		}
+
+		private void UnadviseHelper(DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				if (e.ErrorCode == CONNECT_E_NOCONNECTION)
+					ForgetHelper(tmp_EventSinkHelper);
+				throw;
+			}
+			ForgetHelper(tmp_EventSinkHelper);
+		}
+
+		private void ForgetHelper(DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(tmp_EventSinkHelper);
+			// The list includes helpers for both events, so the connection point is released
+			// only when the last helper of either kind is removed.
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		/// <summary>
 		/// onStatusChange and onCheckDone share one connection point and one helper list. Each
 		/// helper sets only the delegate field for the event it was added for.
@@ -135,14 +243,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-				DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper = new DPCHConnectionCheckEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(tmp_EventSinkHelper, out pdwCookie);
-				tmp_EventSinkHelper.m_dwCookie = pdwCookie;
+				DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper = AdviseNewHelper();
 				tmp_EventSinkHelper.m_onStatusChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
 			}
 		}
 
@@ -159,16 +261,7 @@
 					// The null check skips helpers that were added for onCheckDone.
 					if ((tmp_EventSinkHelper.m_onStatusChangeDelegate != null) && (handler == tmp_EventSinkHelper.m_onStatusChangeDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(tmp_index);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-						// The count includes helpers for both events, so the connection point is
-						// released only when the last helper of either kind is removed.
-						if (tmp_count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseHelper(tmp_EventSinkHelper);
 						break;
 					}
 				}
@@ -179,14 +272,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-				DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper = new DPCHConnectionCheckEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(tmp_EventSinkHelper, out pdwCookie);
-				tmp_EventSinkHelper.m_dwCookie = pdwCookie;
+				DPCHConnectionCheckEvents_SinkHelper tmp_EventSinkHelper = AdviseNewHelper();
 				tmp_EventSinkHelper.m_onCheckDoneDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
 			}
 		}
 
@@ -203,14 +290,7 @@
 					// The null check skips helpers that were added for onStatusChange.
 					if ((tmp_EventSinkHelper.m_onCheckDoneDelegate != null) && (handler == tmp_EventSinkHelper.m_onCheckDoneDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(tmp_index);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-						if (tmp_count == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseHelper(tmp_EventSinkHelper);
 						break;
 					}
 				}
